The line item's XML reading and its status date/time bookkeeping are written out several times over. PopulateLineItem has a separate try/catch block for each of int, long and float, and each block repeats the same convert, fall back to 0 and assign steps. The StatusDate and StatusTime setters each carry their own copy of the "other part present, so recompute" check. AddItemToXMLDocument also has two near-identical SetAttribute branches. I want each of these rules stated once, so that a new property type or a change to the fallback is made in one place. Reading, writing and date sorting must behave exactly as they do today.

PopulateLineItem walks every public property and picks a conversion by comparing PropertyType against string, int, long and float in an if/else chain. The three numeric branches are the same code apart from the type. Each declares a local, calls the matching MyConvert method inside a try, assigns 0 in the catch, then calls property.SetValue. The float branch also carries a comment about culture-sensitive parsing. The class header promises that any added string, int, long or float property is read back automatically. Extending that to another numeric type today means pasting a fourth copy of the block, and changing the fallback means editing three catches that must stay in step.

I want the loop body to do one thing: get a converted value for the property's type and assign it if there is one. A private static ConvertAttributeValue will take the property type and the attribute text. It returns the text itself for strings, a boxed number for int, long and float, and null for anything else. The loop then sets the property only when the result is non-null. CombinedDataTime is a DateTime, so it gets null and is left untouched, which is what happens today when it matches no branch. GetAttribute returns an empty string rather than null for a missing attribute, so string properties still always get assigned, as before.

The repeated try/catch is the duplication, so it needs one home. The file already relies on C# 3 auto-properties, and the project probably targets a framework with System.Func. Still, the file imports nothing beyond System, Reflection, Xml, InteropServices and Globalization, and I would rather not lean on System.Core. I'll declare a small private delegate, AttributeConverter, that takes the text and returns object. A ConvertOrDefault helper runs the converter and returns a supplied fallback if it throws. Each numeric case becomes one line with an anonymous method wrapping the MyConvert call. Anonymous methods are available and need no new import. Boxing an int, long or float return to object is an implicit conversion, so the anonymous method converts to the delegate cleanly.

One point needs care. The boxed value handed to SetValue must be of exactly the property's type. The old code guaranteed that by assigning into typed locals, so any implicit widening from MyConvert's return type happened there. To keep that guarantee I cast inside each anonymous method, using (int), (long) and (float). The fallbacks are 0, 0L and (float)0.0, so a failed parse boxes an int, a long and a float respectively, matching the zero each old catch assigned. The culture comment moves along with the float case so it keeps describing the line it sits next to.

For example, take an element with Total="abc" and PlanNo="7". Today the float branch's ConvertStrToFloat presumably throws on "abc", the catch sets floatValue to 0.0, and Total becomes 0. PlanNo goes through ConvertStrToInt and becomes 7. In the new version, ConvertAttributeValue(typeof(float), "abc") goes through ConvertOrDefault, the converter throws, and the boxed (float)0.0 is returned and assigned. PlanNo yields a boxed 7 and is assigned the same way. Properties are still visited in the order GetProperties returns them, so the StatusDate and StatusTime setters run in the same sequence as before.

The setters are the second duplication. StatusDate stores its value and recomputes only if StatusTime is non-empty. StatusTime stores its value and recomputes only if StatusDate is non-empty. In both cases the arguments passed to SetDateTime are the freshly stored value and the other property's getter, which are mStatusDate and mStatusTime in that order. A private RefreshDateTime(string otherPart) will do the null-or-empty test on the part it is given and then call SetDateTime(mStatusDate, mStatusTime). Each setter becomes "store, then RefreshDateTime(other field)". SetDateTime is public and may be called from elsewhere, so I keep its signature and body unchanged. Only the two call sites route through the helper.

The test must stay exactly as it is: only the other part is checked, not the value just set. The existing comment says the recompute happens "only once both parts are non-empty", but the code never checks the incoming value. Setting StatusDate to "" while StatusTime holds "10:15 AM" still calls SetDateTime today. A stricter helper that required both parts would silently stop that call and leave a stale combined time behind. So the helper checks only its argument. Its summary replaces the old inline comment and says what really happens: the value is recomputed whenever the other part is non-empty, so the two can be set in either order.

Walking through that case: StatusTime is set to "10:15 AM" while StatusDate is still null. RefreshDateTime(mStatusDate) sees null and does nothing, so the combined value stays at its initial DateTime.MinValue, exactly as now. StatusDate is then set to a date string. RefreshDateTime(mStatusTime) sees "10:15 AM" and calls SetDateTime with both stored strings, the same two strings the old StatusDate setter passed as value and StatusTime. HCAITableInfo sorts groups by CombinedDataTime, so any drift here would reorder rows. Preserving the one-sided check keeps that ordering identical.

AddItemToXMLDocument writes every public property as an attribute. It has an if/else whose two arms differ only in the attribute text: value.ToString() or an empty string for null. A single SetAttribute call with a conditional expression states that once. The output is unchanged: the same attribute names, the same current-culture ToString text, and an empty attribute for a null string property.

Nothing that reflection walks changes. The new members are private methods and a nested delegate type, and GetProperties with no binding flags returns public properties only. So the writer emits no new attributes and the reader looks for none. The stored XML layout, and the COM interface with its dispatch IDs, stay as they are. The delegate is a nested private type on a [Serializable] class, which does not affect serialization, since only fields are serialized. Callers that assign properties directly, such as the code copying OCFID, StatusDate, StatusTime and the numeric fields onto a new line item, go through the same setters with the same effect.

A test should round-trip a fully populated line item through AddItemToXMLDocument and PopulateLineItem. It should then check that every string, int and float property comes back equal and that CombinedDataTime matches. It should also pin down the fallbacks. Non-numeric text in Total, ATotal, client_id, PlanNo and NumberOfDays should read back as 0, and a missing attribute should give an empty string for OCFType.

On the date side, the test should set StatusTime before StatusDate and the reverse, and check that CombinedDataTime is the same either way. It should also check that clearing StatusDate while StatusTime is set still triggers a recompute instead of leaving the previous value. That last case is the one a careless tidy-up of the setters would break.

@@ -267,10 +267,7 @@
 			set
 			{
 				mStatusDate = value;
-				// Recomputes the combined value only once both parts are non-empty, so the two
-				// properties can be set in either order.
-				if (StatusTime != null && StatusTime.Length > 0)
-					SetDateTime(value, StatusTime);
+				RefreshDateTime(mStatusTime);
 			}
 		}
 
@@ -284,9 +281,19 @@
 			set
 			{
 				mStatusTime = value;
-				if (StatusDate != null && StatusDate.Length > 0)
-					SetDateTime(StatusDate, value);
-			}
+				RefreshDateTime(mStatusDate);
+			}
+		}
+
+		/// <summary>
+		/// Called by both status setters after storing their own part. Recomputes the combined
+		/// value whenever the other part is non-empty, so the two properties can be set in either
+		/// order.
+		/// </summary>
+		private void RefreshDateTime(string otherPart)
+		{
+			if (otherPart != null && otherPart.Length > 0)
+				SetDateTime(mStatusDate, mStatusTime);
 		}
 
 		/// <summary>
@@ -314,6 +321,11 @@
         /// </summary>
         private CultureInfo enUS = new CultureInfo("en-US");
 
+		/// <summary>
+		/// Turns attribute text into a value of one property type for PopulateLineItem.
+		/// </summary>
+		private delegate object AttributeConverter(string val);
+
 		#region HCAITableLineItem Constructors
 
 		public HCAITableLineItem()
@@ -364,14 +376,7 @@
 			foreach (PropertyInfo property in propArr)
 			{
 				Object value = property.GetValue(this, null);
-				if (value != null)
-				{
-					el.SetAttribute(property.Name, value.ToString());
-				}
-				else
-				{
-					el.SetAttribute(property.Name, "");
-				}
+				el.SetAttribute(property.Name, value != null ? value.ToString() : "");
 			}
 
 			// If the document has no root, the element is not appended to it.
@@ -394,52 +399,45 @@
 			foreach (PropertyInfo property in propArr)
 			{
 				string val = el.GetAttribute(property.Name);
-
-				if (property.PropertyType == typeof(String))
+				object newValue = ConvertAttributeValue(property.PropertyType, val);
+				if (newValue != null)
 				{
-					property.SetValue(this, val, null);
+					property.SetValue(this, newValue, null);
 				}
-				else if (property.PropertyType == typeof(int))
-				{
-					int intValue;
-					try
-					{
-						intValue = MyConvert.ConvertStrToInt(val);
-					}
-					catch
-					{
-						intValue = 0;
-					}
-					property.SetValue(this, intValue, null);
-				}
-				else if (property.PropertyType == typeof(long))
-				{
-					long longValue;
-					try
-					{
-						longValue = MyConvert.ConvertStrToLong(val);
-					}
-					catch
-					{
-						longValue = 0;
-					}
-					property.SetValue(this, longValue, null);
-				}
-				else if (property.PropertyType == typeof(float))
-				{
-					float floatValue;
-					try
-					{
-						// ConvertStrToFloat parses with the current culture, matching how
-						// AddItemToXMLDocument wrote the value.
-						floatValue = MyConvert.ConvertStrToFloat(val);
-					}
-					catch
-					{
-						floatValue = (float)0.0;
-					}
-					property.SetValue(this, floatValue, null);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute text as a value of the given property type, or null for a type
+		/// PopulateLineItem does not read. Numbers that fail to convert give 0 of that type.
+		/// </summary>
+		private static object ConvertAttributeValue(Type propertyType, string val)
+		{
+			if (propertyType == typeof(String))
+				return val;
+			if (propertyType == typeof(int))
+				return ConvertOrDefault(delegate(string s) { return (int)MyConvert.ConvertStrToInt(s); }, val, 0);
+			if (propertyType == typeof(long))
+				return ConvertOrDefault(delegate(string s) { return (long)MyConvert.ConvertStrToLong(s); }, val, 0L);
+			// ConvertStrToFloat parses with the current culture, matching how
+			// AddItemToXMLDocument wrote the value.
+			if (propertyType == typeof(float))
+				return ConvertOrDefault(delegate(string s) { return (float)MyConvert.ConvertStrToFloat(s); }, val, (float)0.0);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the converter and returns the fallback instead if it throws.
+		/// </summary>
+		private static object ConvertOrDefault(AttributeConverter convert, string val, object fallback)
+		{
+			try
+			{
+				return convert(val);
+			}
+			catch
+			{
+				return fallback;
 			}
 		}
 
